A "provider not found" alert is a dead end: its type offers the administrator no task, so a site whose provider is missing cannot be cleaned up from the alert. Offer the existing multi-select site delete task there, as misconfigured and upgraded alerts already do.

ProviderNotFoundAlertType passes its class, name and key to the base and has an empty constructor body, so it contributes nothing to m_tasks. The comment on s_instance says as much: these alerts offer no task from this type. The alert reports a problem and then gives no way to act on it, although removing the affected site is an obvious response.

DeleteSiteConfTask.InstanceCommonMultiSelect suits this gap. UpgradedAlertType already registers it, and the comment there says MisconfiguredAlertType does too. ConfigurableCmo builds ProviderNotFoundAlert with the same arguments as MisconfiguredAlert, passing itself as target and as the raising object, so the delete task meets the same kind of target. I don't want UpgradeConfTask here, since upgrading a configuration probably needs the provider that is missing. A new delete task would only duplicate a shared one.

Take a site whose provider is absent. Today ProviderNotFoundAlertType.Instance adds zero tasks of its own; afterwards it adds exactly one, the shared multi-select delete. An upgraded alert keeps its two registrations, upgrade and delete, in the same order. The name "ProviderNotFoundAlert" and the key "$ProviderNotFound" stay as they are, so lookups by either are unaffected. Two comments would become false and have to follow: the one on s_instance that says no tasks are added, and the one in UpgradedAlertType that says changing the delete instance affects both alert types, because there are now three.

What still needs checking is whether the delete task's own visibility and execution cope with a configurable that has no provider; it probably works on the site's configuration rather than the provider, but that should be confirmed on a real site. The instance is also read while this type initializes, so it must already exist by then, as it must for the upgraded type. A test should pin down that the provider-not-found type holds that same delete instance once, and that the upgraded type's tasks are unchanged.

@@ -276,7 +276,12 @@
         /// </summary>
         private ProviderNotFoundAlertType() :
             base(typeof(ProviderNotFoundAlert), "ProviderNotFoundAlert", "$ProviderNotFound")
-        { }
+        {
+            // The alert targets the configurable itself, as the misconfigured alert does, so the
+            // same delete task applies. Without it the alert would leave no way to remove a site
+            // whose provider is missing.
+            m_tasks.Add(WIExt.Cmo.GeneralTasks.DeleteSiteConfTask.InstanceCommonMultiSelect);
+        }
 
         /// <summary>
         /// This returns the instance created during type initialization. Nothing in this class
@@ -285,8 +290,8 @@
         public static ProviderNotFoundAlertType Instance { get { return s_instance; } }
 
         /// <summary>
-        /// This runs once when the class is initialized. No tasks are added, so ProviderNotFound
-        /// alerts offer none from this type.
+        /// This runs once when the class is initialized. The constructor adds only the multi-select
+        /// delete task, so removal is the one task ProviderNotFound alerts get from this type.
         /// </summary>
         private static ProviderNotFoundAlertType s_instance = new ProviderNotFoundAlertType();
     }
@@ -498,8 +503,8 @@
             // CMI sorts tasks by TaskPriority, so the order of these Add calls does not set the
             // menu order.
             m_tasks.Add(WIExt.Cmo.GeneralTasks.UpgradeConfTask.Instance);
-            // The same multi-select delete instance is also registered by MisconfiguredAlertType.
-            // Changing that instance affects both alert types.
+            // The same multi-select delete instance is also registered by MisconfiguredAlertType
+            // and ProviderNotFoundAlertType. Changing that instance affects all three alert types.
             m_tasks.Add(WIExt.Cmo.GeneralTasks.DeleteSiteConfTask.InstanceCommonMultiSelect);
         }
 
